When the BST details cannot be read in full, the control hides it. A reading that fails its check leaves a blank row with no explanation, and after a failed fetch every row is blank once the message box is closed. The log records neither that failure nor a failed print. Rows without a usable value should say "Not available", on screen and in print, with the reason in the row's tooltip. Fetch and print failures should be logged in full. The existing message boxes stay as they are, and print exceptions must still reach the caller.

The constructor asks the UI controller for the details and then writes five values, each behind a check. The firmware string has to differ from string.Empty, and the four numbers have to be at or above zero. When a check fails, nothing happens at all: the row keeps whatever it had, which is nothing. The user sees a caption beside an empty cell and cannot tell whether the BST gave a bad number, gave no firmware text, or was never asked.

The two complete failures are a little better, because both open a message box. That box is gone after one click, though, and what remains is a grid of blank rows that looks the same as a grid of rejected readings. Someone who prints that grid, or comes back to it later, has no hint that the fetch failed. The cause is the same in all three cases: the outcome is known at the moment of the check or the catch, and the row is never told.

The log is no help either. The catch uses only ex.Message, so the exception type, stack trace and inner exceptions are lost when the box closes. Print writes an Enter line and an Exit line, but if ShowPrintPreview throws, the Exit line is simply missing. GetPrintableBitmap writes an Enter line, and I want its outcome to be as plain in the log as that of Print.

I want each row to carry its own outcome. A row with a good reading shows it as now. A row without one shows "Not available", and its tooltip gives the caption followed by the reason. The marker sits in the cell value, so it travels with the grid into the preview and the rendered image. The tooltip does not print, but the printed page then at least admits that the value is missing, which is the part that misleads today.

Take a BatteryStatus of -1. Under the present lines the comparison with zero is false, the assignment is skipped and the cell is blank. Under the new lines the cell reads "Not available" and the tooltip ends in "The returned value is not valid (-1)". The raw number is worth showing, because -1 and some large negative value point to different faults. A BatteryStatus of 3700 still gives the text "3700", and 0 still counts as a reading and shows "0", because the bound stays at zero inclusive.

The firmware string has one more wrinkle. An empty string is skipped today, but null differs from string.Empty, so null passes the check and is written into the row, which leaves it just as blank. Both mean that there is no version to show, so I test with string.IsNullOrEmpty. Either one then gives the marker with the reason "No value was returned". Any other string is written unchanged, including odd ones, because I have no basis for judging the format of a version.

I considered a further message box listing the rejected readings. I decide against it because a partial result opens no box today, and a modal interruption while the control is being built is a heavy way to say that one number is missing. MainForm creates the control with a plain parameterless constructor call, and that call should not start to block in a case where it now returns straight away. Marking the row puts the information where the user is already looking.

The helper that writes a reading takes the result of the check and the text, not the number itself. The four numeric properties need not share one type, and passing a bool and a string avoids assuming anything about that or adding a conversion that could change the displayed text. It also keeps each comparison visible at the call, next to the property it concerns. The calls use the row variables that the constructor already holds, so the lookup by name goes away. The comment that tells the reader to keep the names and the lookup strings in step would then be false, so it has to change. The Name values themselves stay.

For a complete failure I need to mark rows in bulk, so the constructor gathers the five rows in one array. The null result and the exception both go through the same step, which touches only rows that are still empty. That matters for the exception case: the try covers the filling as well as the fetch, so an exception could arrive after one or two rows have been written. Those readings are good and should survive, while the rest get the marker. Passing the value through Convert.ToString treats null and DBNull alike as empty, so the test does not depend on how the grid represents an unset value.

The reason given to those rows is the text that the box already uses. For a null result that is the plain failure text; for an exception it is that text, a colon and ex.Message. If the message were "Port closed", the box would read exactly as it does now, and every unfilled row would keep the same sentence in its tooltip after the box is closed. Logging and marking both come before the box, because the box blocks, and I do not want the record to wait for someone to click OK.

For the log I write the whole exception with ToString, so the type, the stack and any inner exception are kept. I use the Debug level, the one the class uses in its Enter and Exit lines. A higher level would arguably suit a failure better, and whether LogWriter offers one still has to be checked. The "Failed :" prefix follows the shape of the neighbouring lines, so a search for the class name finds all three kinds together.

The printing methods log and then rethrow with a bare throw. Swallowing the exception would be wrong: GetPrintableBitmap would have to return null, and a caller that expects a bitmap would probably fail later with a less useful error. Wrapping it in a new exception type could slip past a caller that catches a specific one. A bare throw leaves the same exception object for the caller to handle as it does today.

In GetPrintableBitmap I move the rendering into a private method and keep the public one as the place that logs. One catch then covers everything from the page settings to the finished bitmap, and the logged stack trace shows which step stopped. The alternative is to wrap the whole body in a try block, which reindents all of it for no gain in behaviour. The public method also gains an Exit line on success, so each Enter is followed either by Exit or by a failure line. The signature and the returned bitmap are unaffected.

A test should pin down the partial case first, since it opens no box: with BatteryStatus at -1 and the other readings good, only that row shows the marker, its tooltip contains -1, and the other four show their values. Zero must remain a value, and null and empty firmware must behave alike. A null result and a thrown exception should each leave all five rows marked, with the exception's message in the tooltip for the latter. For printing, an exception must reach the caller with its type unchanged. The fetch goes through a singleton, so these tests probably need a way to substitute it, or else a manual check with the device disconnected.

@@ -2,9 +2,11 @@
  * Shows one read-only vertical grid of details fetched for the BST, and can preview or render that
  * grid for printing. The constructor builds the grid, recolours it from shared constants, adds one
  * category with five text rows, then asks the UI controller singleton for the details and fills
- * each row whose value passes a check. Fetch failures never escape the constructor: they end in an
- * error message box and leave the rows empty. Print and GetPrintableBitmap both work on the grid
- * as filled at construction; nothing here refreshes it later.
+ * each row whose value passes a check; any other row says that its value is not available and has
+ * the reason in its tooltip. Fetch failures never escape the constructor: they are logged, mark the
+ * unfilled rows in the same way and end in an error message box. Print and GetPrintableBitmap both
+ * work on the grid as filled at construction; nothing here refreshes it later. Their failures are
+ * logged and passed on to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
     public partial class OnlineBTSTDetailsControl : UserControl
     {
         /// <summary>
+        /// Stands in the cell of a value that could not be read, on screen and in print.
+        /// </summary>
+        private const string VALUE_NOT_AVAILABLE = "Not available";
+
+        /// <summary>
         /// Building the control fetches live data and may block on a modal message box, so it is
         /// best created only when the details are to be shown.
         /// </summary>
@@ -40,8 +47,7 @@
             this.vGridFirmwaredetails.Rows.Add(categoryRowBstInfo);
 
             // Each row gets its own read-only text editor, so values can be copied but not edited;
-            // the Name set here is the key used later to find the row, and must match that lookup
-            // string exactly.
+            // the values are written further down through these same row variables.
             DevExpress.XtraVerticalGrid.Rows.EditorRow editorRowFirmwareVer = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
             DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEditFirmVer = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             repositoryItemTextEditFirmVer.ReadOnly = true;
@@ -98,6 +104,16 @@
             editorRowFlashMemory.Properties.ToolTip = "Flash Memory size on BST (Bytes)";
             categoryRowBstInfo.ChildRows.Add(editorRowFlashMemory);
 
+            // Every row here ends up with either a value or the reason why it has none.
+            DevExpress.XtraVerticalGrid.Rows.EditorRow[] detailRows = new DevExpress.XtraVerticalGrid.Rows.EditorRow[]
+            {
+                editorRowFirmwareVer,
+                editorRowBatStatus,
+                editorRowNoOfFiles,
+                editorRowFreeSpace,
+                editorRowFlashMemory
+            };
+
             // Declared outside the try so that both the null check and the catch see the same
             // variable.
             OnlineBSTDetails onlineBstDetails = null;
@@ -108,37 +124,82 @@
                 onlineBstDetails = UIControllerSingleton.Instance.GetOnlineBTSTDetails();
                 if (onlineBstDetails != null)
                 {
-                    // Each value is written only when it passes its check, so a row left out keeps
-                    // its empty value rather than showing a placeholder; an empty firmware string
-                    // leaves that row blank.
-                    if (onlineBstDetails.FirmwareVersion != string.Empty)
-                        this.vGridFirmwaredetails.Rows["editorRowFirmwareVer"].Properties.Value = onlineBstDetails.FirmwareVersion;
-                    // Negative numbers are taken as no reading and skipped; for example a
-                    // BatteryStatus of -1 leaves the row blank, while 3700 is shown as the text
-                    // "3700".
-                    if (onlineBstDetails.BatteryStatus >= 0)
-                        this.vGridFirmwaredetails.Rows["editorRowBatStatus"].Properties.Value = onlineBstDetails.BatteryStatus.ToString();
-                    if (onlineBstDetails.NoOfFiles >= 0)
-                        this.vGridFirmwaredetails.Rows["editorRowNoOfFiles"].Properties.Value = onlineBstDetails.NoOfFiles.ToString();
-                    if (onlineBstDetails.FreeSpace >= 0)
-                        this.vGridFirmwaredetails.Rows["editorRowFreeSpace"].Properties.Value = onlineBstDetails.FreeSpace.ToString();
-                    if (onlineBstDetails.FlashMemorySize >= 0)
-                        this.vGridFirmwaredetails.Rows["editorRowFlashMemory"].Properties.Value = onlineBstDetails.FlashMemorySize.ToString();
+                    // A value that fails its check is replaced by a marker with the reason in the
+                    // row's tooltip, so a missing reading never looks like a blank row.
+                    ShowReading(editorRowFirmwareVer, !string.IsNullOrEmpty(onlineBstDetails.FirmwareVersion), onlineBstDetails.FirmwareVersion);
+                    // Negative numbers are taken as no reading; for example a BatteryStatus of -1
+                    // shows the marker, while 3700 is shown as the text "3700".
+                    ShowReading(editorRowBatStatus, onlineBstDetails.BatteryStatus >= 0, onlineBstDetails.BatteryStatus.ToString());
+                    ShowReading(editorRowNoOfFiles, onlineBstDetails.NoOfFiles >= 0, onlineBstDetails.NoOfFiles.ToString());
+                    ShowReading(editorRowFreeSpace, onlineBstDetails.FreeSpace >= 0, onlineBstDetails.FreeSpace.ToString());
+                    ShowReading(editorRowFlashMemory, onlineBstDetails.FlashMemorySize >= 0, onlineBstDetails.FlashMemorySize.ToString());
                 }
                 else
                 {
                     // The control still finishes building after this message, with every row
-                    // empty.
+                    // marked as not available.
+                    LogWriter.Write(Utilities.LogWriter.Level.Debug, "Failed : OnlineBTSTDetailsControl -> GetOnlineBTSTDetails returned no details");
+                    MarkEmptyRows(detailRows, CommonAppResources.FAIL_TO_FETCH_BTST_INFORMATION);
                     MessageBox.Show(CommonAppResources.FAIL_TO_FETCH_BTST_INFORMATION, CommonAppResources.BTST_INFORMATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch(Exception ex)
             {
                 // Catching every exception keeps construction from failing; the user sees the
-                // failure text, a colon and the exception message, and the grid stays empty.
+                // failure text, a colon and the exception message, and the same text stays in the
+                // tooltip of every row that was not filled before the failure.
+                LogFailure("GetOnlineBTSTDetails", ex);
+                MarkEmptyRows(detailRows, CommonAppResources.FAIL_TO_FETCH_BTST_INFORMATION + ":" + ex.Message);
                 MessageBox.Show(CommonAppResources.FAIL_TO_FETCH_BTST_INFORMATION + ":" + ex.Message, CommonAppResources.BTST_INFORMATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
        }
+
+        /// <summary>
+        /// Writes one reading into its row, or marks the row when the reading is not usable.
+        /// </summary>
+        private static void ShowReading(DevExpress.XtraVerticalGrid.Rows.EditorRow row, bool isValid, string reading)
+        {
+            if (isValid)
+            {
+                row.Properties.Value = reading;
+                return;
+            }
+
+            // The rejected value is quoted, since it can hint at what went wrong.
+            string reason = string.IsNullOrEmpty(reading)
+                ? "No value was returned"
+                : "The returned value is not valid (" + reading + ")";
+            MarkNotAvailable(row, reason);
+        }
+
+        /// <summary>
+        /// Puts the marker in the row's cell and the reason, after the caption, in its tooltip.
+        /// </summary>
+        private static void MarkNotAvailable(DevExpress.XtraVerticalGrid.Rows.EditorRow row, string reason)
+        {
+            row.Properties.Value = VALUE_NOT_AVAILABLE;
+            row.Properties.ToolTip = row.Properties.Caption + " - " + reason;
+        }
+
+        /// <summary>
+        /// Marks only the rows that have no value yet, so readings written before a failure stay.
+        /// </summary>
+        private static void MarkEmptyRows(DevExpress.XtraVerticalGrid.Rows.EditorRow[] rows, string reason)
+        {
+            foreach (DevExpress.XtraVerticalGrid.Rows.EditorRow row in rows)
+            {
+                if (string.IsNullOrEmpty(Convert.ToString(row.Properties.Value)))
+                    MarkNotAvailable(row, reason);
+            }
+        }
+
+        /// <summary>
+        /// Logs the whole exception, with its type and stack trace, against the failed action.
+        /// </summary>
+        private static void LogFailure(string action, Exception ex)
+        {
+            LogWriter.Write(Utilities.LogWriter.Level.Debug, "Failed : OnlineBTSTDetailsControl -> " + action + " : " + ex.ToString());
+        }
 
         /// <summary>
         /// Sets only colour and font values; whether each is used depends on the Use options
@@ -202,12 +263,20 @@
 
         /// <summary>
         /// Opens the grid's own print preview; the Enter and Exit debug lines bracket the call in
-        /// the log.
+        /// the log, with a Failed line in place of Exit when the preview throws.
         /// </summary>
         public void Print()
         {
             LogWriter.Write(Utilities.LogWriter.Level.Debug, "Enter : OnlineBTSTDetailsControl -> Print");
-            this.vGridFirmwaredetails.ShowPrintPreview();
+            try
+            {
+                this.vGridFirmwaredetails.ShowPrintPreview();
+            }
+            catch(Exception ex)
+            {
+                LogFailure("Print", ex);
+                throw;
+            }
             LogWriter.Write(Utilities.LogWriter.Level.Debug, "Exit : OnlineBTSTDetailsControl -> Print");
         }
 
@@ -218,6 +287,26 @@
         public Bitmap GetPrintableBitmap(PageSettings pageSettings)
         {
             LogWriter.Write(Utilities.LogWriter.Level.Debug, "Enter : OnlineBTSTDetailsControl -> GetPrintableBitmap");
+            try
+            {
+                Bitmap printableBitmap = RenderGrid(pageSettings);
+                LogWriter.Write(Utilities.LogWriter.Level.Debug, "Exit : OnlineBTSTDetailsControl -> GetPrintableBitmap");
+                return printableBitmap;
+            }
+            catch(Exception ex)
+            {
+                // The caller still gets the same exception; the logged stack trace shows which
+                // step of the rendering failed.
+                LogFailure("GetPrintableBitmap", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the rendering for GetPrintableBitmap, which logs whatever is thrown here.
+        /// </summary>
+        private Bitmap RenderGrid(PageSettings pageSettings)
+        {
             // A fresh printing system per call keeps these page settings apart from those used by
             // Print's preview.
             DevExpress.XtraPrinting.PrintingSystem printingSystem = new DevExpress.XtraPrinting.PrintingSystem();
